The save-and-load test for PdfConfig checks only a handful of fields on one entry (index 1): location 1's page code, one coordinate each on locations 4, 5 and 6, and that entry's name. A save that lost location 2, mixed up lx and ly, or wrote one entry's values under another would still pass. Nothing checks a file holding fewer than the shipped five entries either. The round trip should prove that every entry keeps its name, every location keeps both coordinates and every page code survives. Saving after entries are dropped should load back exactly the remaining ones.

The save-and-load test takes the shipped configuration and changes a few values on m_cfgList[1]. It sets cfgLocation1.page to -2, cfgLocation4.ly to 77, cfgLocation5.lx to 55 and cfgLocation6.ly to 66. It also sets the TSA URL and FirstFlag. Then it calls SaveConfig, loads again through Helper.ShippedConfig and asserts those exact fields. Every other entry, and cfgLocation2 and cfgLocation3 on all of them, goes unchecked. Only one axis is checked on locations 4 to 6. So the test cannot tell a correct writer from one that writes entry 2's block twice, leaves out a location, or swaps lx and ly. The header comment claims the test shows that locations and page codes are kept, which it only partly does.

I want a distinct value in every slot before saving, so that any slip lands on a mismatch. Before the existing assignments I loop over cfg.m_cfgList. For entry i and location n, lx becomes 100 * i + 10 * n + 1 and ly becomes 100 * i + 10 * n + 2. cfgLocation1.page becomes -(i + 1), so a negative code is written for every entry and not only index 1. Take entry 3, location 4: lx is 341 and ly is 342. Take entry 0, location 1: lx is 11, ly is 12 and page is -1. No two slots share a value. If entries or axes get swapped, the assertions catch it. Today a swap of entries 2 and 3 passes, because neither is looked at. With the new values, lx at entry 2, location 1 expects 211 but would read 311.

The existing assignments on entry 1 stay after the loop and overwrite its values. Entry 1's location 1 page is -2, location 4's ly is 77, location 5's lx is 55 and location 6's ly is 66. The explicit assertions for those four values stay untouched, so no check is dropped. The LoadConfigNew check at the end compares SignConfig.signLocationllx3 with cfg.m_cfgList[4].cfgLocation3.lx. Under the loop that value becomes 431 rather than the shipped one. The assertion reads it from cfg, so it still holds and now checks a value the shipped file does not contain.

For the comparison I loop over every index after the UpdateUrl assertion. I compare name, lx and ly of all six locations, and location 1's page code, between cfg and loaded. Comparing against cfg, not restating the formula, keeps one source of truth: the overrides on entry 1 are covered by the same loop without special cases. The loop stops at cfg.m_cfgList.Count. Loaded's count is already asserted to be 5, which is also the list's size here, so indexing loaded is safe.

I considered a helper that returns the six locations of an entry as an array, so that each loop body would be one line. That would mean naming the location type, which this test does not mention anywhere. Spelling the six locations out keeps to members the test already touches in the same way (lx, ly, page and the cfgLocationN properties) and reads plainly. Location 2 is the one property the test has not touched so far. It probably shares the type of the others, since its siblings 1, 3, 4, 5 and 6 all expose lx or ly.

The second gap is the number of entries. GetConfigPiaxel already has a case where RemoveRange(2, 2) leaves three entries in memory. Nothing shows that SaveConfig writes what the list holds and not a fixed five. I add a test, run inside KeepConfigFile like the existing round trip because SaveConfig writes PDFConfig.xml next to the program. It drops indexes 2 and 3, saves and loads again. The existing null-size case shows the last shipped entry is named "文本", and index 1 is "A3图纸". So the loaded list should have three entries: index 1 "A3图纸", index 2 "文本", and GetConfigPiaxel(null) on the loaded list should give "文本". Helper.ShippedConfig probably reads the file that SaveConfig just wrote, because the present round trip relies on that to see its own changes.

Edge cases: lx and ly may be floats rather than ints. Small integers like 441 are exact either way, and Assert.Equal with cfg's own values compares like with like. Negative page codes are already known to round-trip for one entry. Writing -1 through -5 only widens that. The TSA URL and FirstFlag checks stay as they are.

The header comment gets updated. It will say that the round trip covers every entry and location, and that a separate test saves a shortened list. No production code changes; only the cases get sharper.

@@ -1,8 +1,10 @@
 /*
  * Checks how PdfConfig picks an entry. The choice is made by page size in points, by size in whole
  * millimetres, or by taking the last entry when no size is given. Another test checks that
- * SaveConfig followed by LoadConfig keeps locations, page codes, the TSA URL and the flags.
- * SaveConfig writes PDFConfig.xml next to the program, so that test runs inside KeepConfigFile.
+ * SaveConfig followed by LoadConfig keeps the name, both coordinates of all six locations and the
+ * page code of every entry, along with the TSA URL and the flags. A further test saves a list with
+ * entries dropped and checks that only those entries load back. SaveConfig writes PDFConfig.xml
+ * next to the program, so both tests run inside KeepConfigFile.
  */
 using App.Common;
 using iTextSharp.text;
@@ -53,6 +55,24 @@
             Helper.KeepConfigFile(() =>
             {
                 PdfConfig cfg = Helper.ShippedConfig();
+                // Every location of every entry gets its own coordinates, and every entry its own
+                // negative page code, so a value saved or loaded into the wrong slot shows up.
+                for (int i = 0; i < cfg.m_cfgList.Count; i++)
+                {
+                    cfg.m_cfgList[i].cfgLocation1.lx = 100 * i + 11;
+                    cfg.m_cfgList[i].cfgLocation1.ly = 100 * i + 12;
+                    cfg.m_cfgList[i].cfgLocation1.page = -(i + 1);
+                    cfg.m_cfgList[i].cfgLocation2.lx = 100 * i + 21;
+                    cfg.m_cfgList[i].cfgLocation2.ly = 100 * i + 22;
+                    cfg.m_cfgList[i].cfgLocation3.lx = 100 * i + 31;
+                    cfg.m_cfgList[i].cfgLocation3.ly = 100 * i + 32;
+                    cfg.m_cfgList[i].cfgLocation4.lx = 100 * i + 41;
+                    cfg.m_cfgList[i].cfgLocation4.ly = 100 * i + 42;
+                    cfg.m_cfgList[i].cfgLocation5.lx = 100 * i + 51;
+                    cfg.m_cfgList[i].cfgLocation5.ly = 100 * i + 52;
+                    cfg.m_cfgList[i].cfgLocation6.lx = 100 * i + 61;
+                    cfg.m_cfgList[i].cfgLocation6.ly = 100 * i + 62;
+                }
                 // A negative page code must survive the round trip, as negative codes choose pages
                 // in SignTests.
                 cfg.m_cfgList[1].cfgLocation1.page = -2;
@@ -74,11 +94,48 @@
                 Assert.True(loaded.FirstFlag);
                 Assert.Equal(cfg.UpdateUrl, loaded.UpdateUrl);
 
+                for (int i = 0; i < cfg.m_cfgList.Count; i++)
+                {
+                    Assert.Equal(cfg.m_cfgList[i].name, loaded.m_cfgList[i].name);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation1.page, loaded.m_cfgList[i].cfgLocation1.page);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation1.lx, loaded.m_cfgList[i].cfgLocation1.lx);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation1.ly, loaded.m_cfgList[i].cfgLocation1.ly);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation2.lx, loaded.m_cfgList[i].cfgLocation2.lx);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation2.ly, loaded.m_cfgList[i].cfgLocation2.ly);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation3.lx, loaded.m_cfgList[i].cfgLocation3.lx);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation3.ly, loaded.m_cfgList[i].cfgLocation3.ly);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation4.lx, loaded.m_cfgList[i].cfgLocation4.lx);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation4.ly, loaded.m_cfgList[i].cfgLocation4.ly);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation5.lx, loaded.m_cfgList[i].cfgLocation5.lx);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation5.ly, loaded.m_cfgList[i].cfgLocation5.ly);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation6.lx, loaded.m_cfgList[i].cfgLocation6.lx);
+                    Assert.Equal(cfg.m_cfgList[i].cfgLocation6.ly, loaded.m_cfgList[i].cfgLocation6.ly);
+                }
+
                 // LoadConfigNew copies the x of location 3 from the last entry, index 4, into the
                 // static SignConfig field.
                 loaded.LoadConfigNew();
                 Assert.Equal(cfg.m_cfgList[4].cfgLocation3.lx, SignConfig.signLocationllx3);
             });
         }
+
+        [Fact]
+        public void SaveConfig_AfterDroppingEntries_LoadsOnlyTheRemainingEntries()
+        {
+            Helper.KeepConfigFile(() =>
+            {
+                PdfConfig cfg = Helper.ShippedConfig();
+                // Indexes 2 and 3 go, so the saved file holds the first two entries and the
+                // document entry.
+                cfg.m_cfgList.RemoveRange(2, 2);
+                cfg.SaveConfig();
+
+                PdfConfig loaded = Helper.ShippedConfig();
+                Assert.Equal(3, loaded.m_cfgList.Count);
+                Assert.Equal("A3图纸", loaded.m_cfgList[1].name);
+                Assert.Equal("文本", loaded.m_cfgList[2].name);
+                Assert.Equal("文本", loaded.GetConfigPiaxel(null).name);
+            });
+        }
     }
 }
